A draggable piece can be pulled anywhere the cursor goes today: off the board, under the UI, or out of the camera's view. Whenever the piece is not on a goal, releasing it still sends it home, but while it is held nothing keeps it in a sensible place. Designers need an optional rectangle that the dragged piece cannot leave. It should be given either in local coordinates or as offsets around the piece's home, be settable from code, and show in the editor. Pieces that do not turn it on must behave exactly as they do now.

Right now OnMouseDrag, whenever onGoal is false, takes the cursor position, turns it into a world point with Camera.main.ScreenToWorldPoint, adds the grab offset stored in OnMouseDown, and writes the result straight into transform.position. No limit is checked anywhere. The cursor can leave the play area, pass over a panel, or reach the edge of the screen, and the sprite follows it. Apart from SelfD and Reset, the only thing that ever brings the piece back is the iTween move started in OnMouseUp, and that runs only after release and only when onGoal is false.

In a drag-and-drop game this matters. A piece dropped at the edge has to travel all the way back at speedMoveBack, and a piece held over the wrong area can end up behind other sprites. The piece itself should be able to say "you may drag me this far and no further" without every scene adding a wrapper script for it.

The natural place for the limit is the single line in OnMouseDrag that writes the new position, because that is the only place the drag moves the object. I could clamp in Update after the fact, but the piece would then visibly overshoot for a frame and get pulled back. I could also clamp the screen point before ScreenToWorldPoint, but then the area would be in pixels. It would shift with resolution and camera size, and it would have nothing to do with the home position the rest of the script works with.

That home position, thingStartPosition, is in local space: Start takes transform.localPosition, the return tween uses "islocal", and the snap writes transform.localPosition. So the area should be in local space too. In OnMouseDrag I turn the world point into the parent's space with InverseTransformPoint when there is a parent (otherwise local and world are the same), clamp x and y, and write transform.localPosition. Without a limit the original transform.position assignment stays exactly as it is, so pieces that do not opt in take the same code path as today.

Only x and y are clamped. These are 2D sprites with collider2D, and z comes from the world point plus offset. Leaving z untouched means a clamped drag puts the piece at the same depth an unclamped drag would, and the return tween and the snap in Update see the same z as before.

Designers will want two ways to describe the area. One is fixed board coordinates, for example "stay on the table". The other is a box around the piece's own home, for example "you may pull it three units either way". So there is a switch, dragAreaRelativeToStart, that treats dragAreaMin and dragAreaMax as offsets from thingStartPosition. Because the offsets are added each time from the current home, the relative area automatically follows setStartPoint and ReUpdate. I will say so in the doc comments on thingStartPosition and on Reset/ReUpdate, since those comments currently list only what the home position is used for.

An example shows the difference. Take dragAreaMin (-3, -2), dragAreaMax (3, 2), relative to start, a home of (1, 0, 0), and no parent. The allowed x range is -2 to 4 and the allowed y range is -2 to 2. If the cursor plus offset lands at (6, 1, 0), today the piece goes to (6, 1, 0). With the limit on it stops at (4, 1, 0). After release, the tween then travels from (4, 1, 0) to (1, 0, 0), a distance of about 3.16, instead of about 5.10. A second example: the same settings with the cursor at (0, -1, 0), which lies inside the area. There the clamp changes nothing, and the piece lands at (0, -1, 0) on both paths.

Corners given in the wrong order would make Mathf.Clamp misbehave, because its min would exceed its max. So when the area is worked out I take the component-wise min and max of the two corners. A designer who types them swapped in the inspector still gets the rectangle they meant. setDragArea's doc says so.

For code that builds boards at run time there is a setter, setDragArea(min, max), which stores the corners and turns the limit on, and a matching clearDragArea that turns it off. The names follow the file's lower-camel public methods, setStartPoint and getStartPos. The inspector fields stay public like the others so designers can tune them without code.

Getting a rectangle right by numbers alone is hard, so an OnDrawGizmosSelected draws it in the scene view when the limit is on. Outside play mode Start has not run, so thingStartPosition is still zero. For a relative area the gizmo therefore uses transform.localPosition as home while not playing and thingStartPosition while playing. The corners are moved back to world space through the parent with TransformPoint before drawing. The corner calculation is shared with the clamp through one private helper, so the drawn box and the enforced box cannot drift apart.

There are some edge cases. If onGoal is true, OnMouseDrag still does not move the piece, and the clamp sits inside the !onGoal branch, so that stays as is. If a piece is grabbed while it sits outside the area (for example, an absolute area that does not contain home), the first drag frame pulls it onto the nearest edge. I think that is the expected behaviour. The return tween in OnMouseUp is not clamped: a piece always goes home even if home lies outside an absolute area. Limiting the tween would break the snap in Update, which needs the piece within 0.2 of home.

The grab offset needs a note. It is computed in world space in OnMouseDown and is not touched here. Clamping after adding it means the edge stops the piece's pivot, not the cursor, which matches how the unclamped drag treats the pivot. With a scaled or rotated parent, InverseTransformPoint handles the conversion, so the rectangle is in the parent's axes, just like thingStartPosition.

Callers are not affected. DragItemToTarget only sets onGoal and reads state, and the tests create the component with AddComponent. limitDragArea defaults to false, so the new fields change nothing for them. The header comment at the top of the file describes OnMouseDrag as moving the object with the cursor, so I extend that sentence to mention the optional area.

A test should pin down four things. With the limit off, the position after a drag equals the raw cursor-plus-offset point. With the limit on and a relative area, a target beyond the box lands on its edge, for example (4, 1, 0) for the numbers above, and a target inside stays where it is. Swapped corners give the same result as ordered ones. ReUpdate moves a relative area along with the new home.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a sprite with the mouse and sends it back to its start position when it is
  * released anywhere but on a goal. OnMouseDown stops any running iTween, stores the grab offset
- * and can swap the sprite and its sorting; OnMouseDrag then moves the object with the cursor.
+ * and can swap the sprite and its sorting; OnMouseDrag then moves the object with the cursor,
+ * optionally keeping its local x and y inside a drag area (fixed, or relative to the start).
  * OnMouseUp turns the collider off, starts an iTween move back at speedMoveBack, and sets onMove,
  * either at once or 0.1 s later through EndWait when colJustInDrop is set. Update watches onMove,
  * and once the object is within 0.2 units of its start it snaps it there, restores the saved
@@ -29,12 +30,29 @@
 	public int orderNum;
 	public string orderLayer = "ABC"; 
 	
+	/// <summary>
+	/// When true, dragging keeps the object's local x and y inside the rectangle spanned by
+	/// dragAreaMin and dragAreaMax; z and the move back after release are not limited.
+	/// </summary>
+	public bool limitDragArea = false;
+
+	/// <summary>
+	/// When true, dragAreaMin and dragAreaMax are offsets from the home position, so the area
+	/// follows setStartPoint and ReUpdate; otherwise they are plain local coordinates.
+	/// </summary>
+	public bool dragAreaRelativeToStart = false;
+
+	public Vector2 dragAreaMin = new Vector2(-5, -5);
+	public Vector2 dragAreaMax = new Vector2(5, 5);
+
+	public Color dragAreaGizmoColor = Color.cyan;
+
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	
 	/// <summary>
-	/// Local-space home position, used both as the target of the move back and as the snap target;
-	/// Start, setStartPoint and ReUpdate all overwrite it.
+	/// Local-space home position, used as the target of the move back, as the snap target and as
+	/// the anchor of a relative drag area; Start, setStartPoint and ReUpdate all overwrite it.
 	/// </summary>
 	private Vector3 thingStartPosition;
 	
@@ -85,6 +103,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the drag area on with the given corners, read as local coordinates or as offsets from
+	/// home depending on dragAreaRelativeToStart. The corners may be given in any order.
+	/// </summary>
+	public void setDragArea (Vector2 min, Vector2 max) {
+
+		dragAreaMin = min;
+		dragAreaMax = max;
+		limitDragArea = true;
+	}
+
+	public void clearDragArea () {
+
+		limitDragArea = false;
+	}
+
 	public bool checkThingInAction () {
 
 		// Uses a looser test than checkDestroy: 2.5 units from home returns true, while 1.5
@@ -244,7 +278,19 @@
 			
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
-			transform.position = curPosition;
+			if(limitDragArea == true) {
+
+				// The area is kept in local space like the home position, so the cursor point is
+				// brought into the parent's space before it is clamped.
+				transform.localPosition = ClampToDragArea(WorldToLocal(curPosition));
+
+			}
+
+			else {
+
+				transform.position = curPosition;
+
+			}
 			
 		}
 		
@@ -321,7 +367,7 @@
 	
 	/// <summary>
 	/// Reset sends the object back to its saved home, while ReUpdate makes the current position the
-	/// new home; both clear all three flags.
+	/// new home; both clear all three flags. A drag area relative to the start follows the new home.
 	/// </summary>
 	public void Reset () {
 
@@ -341,6 +387,80 @@
 	}
 
 
+	private void GetDragArea (Vector3 home, out Vector2 min, out Vector2 max) {
+
+		// Corners typed in the wrong order still describe the same rectangle.
+		min = new Vector2(Mathf.Min(dragAreaMin.x, dragAreaMax.x), Mathf.Min(dragAreaMin.y, dragAreaMax.y));
+		max = new Vector2(Mathf.Max(dragAreaMin.x, dragAreaMax.x), Mathf.Max(dragAreaMin.y, dragAreaMax.y));
+
+		if(dragAreaRelativeToStart == true) {
+
+			min += (Vector2)home;
+			max += (Vector2)home;
+		}
+	}
+
+	private Vector3 ClampToDragArea (Vector3 localPos) {
+
+		Vector2 min;
+		Vector2 max;
+
+		GetDragArea(thingStartPosition, out min, out max);
+
+		localPos.x = Mathf.Clamp(localPos.x, min.x, max.x);
+		localPos.y = Mathf.Clamp(localPos.y, min.y, max.y);
+
+		return localPos;
+	}
+
+	private Vector3 WorldToLocal (Vector3 worldPos) {
+
+		if(transform.parent != null) {
+
+			return transform.parent.InverseTransformPoint(worldPos);
+		}
+
+		return worldPos;
+	}
+
+	private Vector3 LocalToWorld (Vector3 localPos) {
+
+		if(transform.parent != null) {
+
+			return transform.parent.TransformPoint(localPos);
+		}
+
+		return localPos;
+	}
+
+	void OnDrawGizmosSelected () {
+
+		if(limitDragArea == false) {
+
+			return;
+		}
+
+		// Before Start runs the home position is not set yet, so the current position stands in.
+		Vector3 home = Application.isPlaying ? thingStartPosition : transform.localPosition;
+
+		Vector2 min;
+		Vector2 max;
+
+		GetDragArea(home, out min, out max);
+
+		Vector3 a = LocalToWorld(new Vector3(min.x, min.y, home.z));
+		Vector3 b = LocalToWorld(new Vector3(max.x, min.y, home.z));
+		Vector3 c = LocalToWorld(new Vector3(max.x, max.y, home.z));
+		Vector3 d = LocalToWorld(new Vector3(min.x, max.y, home.z));
+
+		Gizmos.color = dragAreaGizmoColor;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+	}
+
+
 	public Vector3 getStartPos () {
 
 		return thingStartPosition;
